The add-in's language selection breaks on a language ID that .NET does not recognise. If user settings hold such an ID, loading the default language throws before the change announcement goes out. If Outlook reports one, both switching to Outlook's language and saving it for the next start throw.

An unrecognised ID should count as no language at all. Default loading should use its normal fallback and still allow Outlook's language later. Switching should leave the current culture alone, and saving should keep what is stored. Each ignored ID should be traced. Recognised languages must behave as they do today.

The service turns integer language IDs into cultures in two places that matter. LoadDefaultLanguage passes the stored value straight to CultureInfo.GetCultureInfo, and the OutlookLanguage property does the same with whatever Outlook reports for its UI language. That call is strict: it throws CultureNotFoundException for an ID .NET does not know, and the comment in the property already says so. Nothing in either place deals with it, so the exception goes straight to whoever asked for a language.

The stored case is the more awkward one. LoadDefaultLanguage first gives LocalizationManager the current UI culture, then checks only whether userSettingsService.Language has a value. A value that exists but cannot be resolved enters the first branch and throws while the argument is being built. The fallback branch, which exists for the situation where there is no usable language, is never reached, so NotifyOfLocalizationLoad does not run. AddinModule calls both LoadDefaultLanguage and UpdateLanguage, so a bad setting probably disturbs startup, and it would do so again on each start until something overwrites the value.

The Outlook side has the same cause and two effects. UpdateLanguage evaluates OutlookLanguage whenever applied is false, and UpdateCachedLanguage reads its LCID first thing. An ID that .NET rejects makes both throw, although each has a harmless outcome available: keep the culture already in force, or keep the language already stored. An add-in has no say in which language its host runs in, so this is a condition to handle and not a programming error.

I want one rule for all three paths: an ID that does not resolve is the same as having no language. A small private lookup, FindCulture, can return the culture or null and trace the ID together with where it came from. OutlookLanguage returns the result of that lookup, and LoadDefaultLanguage uses it for the stored value. Each public method then decides what having no language means for it, which is where that knowledge belongs.

The tempting shortcut is to have OutlookLanguage return CurrentUICulture when the lookup fails. That would be wrong for this class. UpdateLanguage would pass the substitute to ApplyOutlookLanguage, which sets applied, so a mere guess would block any later attempt to pick up the real language. UpdateCachedLanguage would save the substitute as though Outlook had reported it, and the next default load would treat it as a genuine stored choice. Null keeps the difference between a detected language and none.

I also considered a try block around each caller, but that would put ApplyOutlookLanguage, and the work it triggers, inside the guarded region. An ArgumentException from something unrelated could then be mistaken for a bad ID. In FindCulture the guarded region is the single GetCultureInfo call. I catch ArgumentException there and not only CultureNotFoundException, because zero and negative IDs are refused with ArgumentOutOfRangeException, and both derive from ArgumentException. For this service they mean the same thing.

Take a stored value of 4096, the ID Windows uses for locales that have no LCID of their own. Today HasValue is true, GetCultureInfo(4096) throws, and LoadDefaultLanguage ends there. With the lookup, storedLanguage stays null, the ignored ID is traced, and the else branch traces the fallback language and calls NotifyOfLocalizationLoad. Since applied is still false, a following UpdateLanguage can move to Outlook's language. With a stored value of 1031, both the present and the new code resolve German (Germany) and hand it to ApplyOutlookLanguage, so nothing differs there.

Now let Outlook report 4096 while 1031 is stored. UpdateCachedLanguage throws today at its first line. Afterwards it returns early and 1031 remains in settings, which is the best information available for the next start. If Outlook reports 1031, the method still derives the LCID and the English name and saves the same number. The name can come from the culture already in hand, since looking it up again by its own LCID gives nothing new.

I leave an unrecognised stored value where it is and do not clear it. Loading is a read path at present, and turning it into one that writes settings would be a surprise. The bad value also goes away by itself: the bootstrapper calls UpdateCachedLanguage, which overwrites it as soon as Outlook reports an ID that resolves. Until then the cost is one failed lookup and one trace line per load.

UpdateLanguage deserves a closer look in its no-language case. It neither applies anything nor leads to an announcement, because no culture changes. It also leaves applied false, so another call queries Outlook again. Several comments have to follow the behaviour: the remark on the applied field says a stored language wins, which holds only for one that resolves, and the fallback remark in LoadDefaultLanguage should cover both ways of arriving there. The summary at the top should state the rule too.

Tests should pin each path with substituted services. A stored 4096 or 0 must not throw, must publish exactly one LocalizationChangedMessage, and must leave UpdateLanguage able to apply Outlook's language. An unrecognised Outlook ID must make UpdateLanguage publish nothing and make UpdateCachedLanguage never assign Language. A stored 1031 must still be applied, with a later UpdateLanguage doing nothing. Those tests need to restore the culture settings afterwards, because the applied culture probably reaches beyond the service instance.

@@ -3,7 +3,9 @@
  * LoadDefaultLanguage applies a language stored in user settings, or else keeps the current UI
  * culture. UpdateLanguage later switches to Outlook's own UI language, but only if no language was
  * applied before. UpdateCachedLanguage saves Outlook's language into settings, where the next
- * LoadDefaultLanguage picks it up. The applied flag links these calls.
+ * LoadDefaultLanguage picks it up. The applied flag links these calls. A language ID that .NET
+ * does not recognise, whether stored or reported by Outlook, counts as no language at all: it is
+ * traced, but neither applied nor saved.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 		private readonly IUserSettingsService userSettingsService;
 		/// <summary>
 		/// Set only by ApplyOutlookLanguage. Once it is true, UpdateLanguage does nothing, so a
-		/// stored language wins over Outlook's language for this instance's lifetime.
+		/// stored language wins over Outlook's language for this instance's lifetime. A stored ID
+		/// that .NET does not recognise leaves it false, so Outlook's language can still apply.
 		/// </summary>
 		private bool applied;
 
@@ -48,12 +51,31 @@
 			this.eventAggregator = eventAggregator;
 		}
 
+		/// <summary>
+		/// Outlook's UI language, or null if Outlook reports an ID that .NET does not recognise.
+		/// </summary>
+		[Localizable(false)]
 		private CultureInfo OutlookLanguage {
 			get {
-				// Queries Outlook's UI language ID on every access. CultureInfo.GetCultureInfo
-				// throws CultureNotFoundException for an ID that .NET does not recognise.
+				// Queries Outlook's UI language ID on every access.
 				int language = outlookInternalService.OutlookApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
+				return FindCulture(language, "Outlook");
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture for a language ID, or null if .NET does not recognise the ID. The
+		/// source only tells the trace where the ID came from.
+		/// </summary>
+		[Localizable(false)]
+		private static CultureInfo FindCulture(int language, string source) {
+			try {
 				return CultureInfo.GetCultureInfo(language);
+			} catch (ArgumentException) {
+				// Covers CultureNotFoundException for unknown IDs as well as
+				// ArgumentOutOfRangeException for zero and negative ones.
+				Logger.Instance.TraceFormatted("Ignoring unrecognised language ID {0} from {1}", language, source);
+				return null;
 			}
 		}
 
@@ -64,11 +86,17 @@
 			CultureInfo culture = CultureInfo.CurrentUICulture;
 			LocalizationManager.Culture = culture;
 
+			CultureInfo storedLanguage = null;
 			if (userSettingsService.Language.HasValue) {
-				ApplyOutlookLanguage(CultureInfo.GetCultureInfo(userSettingsService.Language.Value));
+				storedLanguage = FindCulture(userSettingsService.Language.Value, "user settings");
+			}
+
+			if (storedLanguage != null) {
+				ApplyOutlookLanguage(storedLanguage);
 			} else {
-				// This fallback path leaves applied false, so a later UpdateLanguage call still
-				// switches to Outlook's language.
+				// Either no language is stored or the stored ID is not recognised. This fallback
+				// path leaves applied false, so a later UpdateLanguage call can still switch to
+				// Outlook's language.
 				Logger.Instance.TraceFormatted("Applying fallback language {0} ({1})...", culture.EnglishName, culture.LCID);
 				NotifyOfLocalizationLoad();
 			}
@@ -76,14 +104,26 @@
 
 		public void UpdateLanguage() {
 			if (applied == false) {
-				ApplyOutlookLanguage(OutlookLanguage);
+				CultureInfo culture = OutlookLanguage;
+				// Without a recognised language the current culture stays in force, and applied
+				// stays false so that a later call can try again.
+				if (culture != null) {
+					ApplyOutlookLanguage(culture);
+				}
 			}
 		}
 
 		[Localizable(false)]
 		public void UpdateCachedLanguage() {
-			int lcid = OutlookLanguage.LCID;
-			string name = CultureInfo.GetCultureInfo(lcid).EnglishName;
+			CultureInfo culture = OutlookLanguage;
+			if (culture == null) {
+				// Keep the stored language: saving a substitute would make the next
+				// LoadDefaultLanguage treat it as Outlook's own choice.
+				return;
+			}
+
+			int lcid = culture.LCID;
+			string name = culture.EnglishName;
 			Logger.Instance.TraceFormatted("Updating detected Outlook language, new language: {0} ({1})", name, lcid);
 			// The language is saved as an LCID, the same integer form that LoadDefaultLanguage
 			// passes to GetCultureInfo.
